The color balance property falls out of step with the camera. The balance is read only once, at construction, and if that read fails the property is disabled for good. A balance set while UpdateMode is on never reaches the camera, because setting the same value again afterwards is ignored as unchanged. We want a public ReadFromDevice() that takes over the camera's present balance, reports success as a bool and re-enables a property that a failed read had disabled. The first set with UpdateMode off after a local-only set or a failed read must reach the camera, even if the value is equal.

The property keeps a local copy of a value that really lives in the camera, and two moments decide whether the two agree: the read in the constructor and the check at the top of the setter. Both assume that agreement, once reached, lasts. The constructor reads device.ColorBalanceRGB a single time and then adds the property to propList. The setter treats a value equal to the local one as nothing to do. Neither place records that the local copy and the camera may have parted.

UpdateMode is the first way they part. While it is on, the device write is skipped and the new value is only stored, which is intended and stays so. The trouble comes afterwards. The store leaves no trace that the camera was passed over, so the setter's only test, this.Equals(value), probably compares against the balance just stored locally and finds nothing changed. The caller asks for exactly the balance it wants in the camera, and the request is dropped without a sign.

Take a camera at red 100, green 100, blue 100 and a local copy that says the same. With UpdateMode on, someone sets 120, 100, 90, so the local value becomes 120, 100, 90 and the camera stays at 100, 100, 100. UpdateMode goes off and the same 120, 100, 90 is set again. Today the comparison finds no difference and the body is skipped, so the camera keeps 100, 100, 100. The only way out is to set some other balance first and then return. With the new condition the second set enters the body, the camera receives 120, 100, 90, and a third identical set is skipped as before.

The failed read is the second way. In the constructor, any exception other than NotImplementedException sets Enabled to false and is logged, and nothing there ever tries again. A camera that is busy for a moment while the control starts therefore leaves a property that is disabled until other code happens to set Enabled. The local copy still holds whatever the base class started with, which is probably the default and need not be what the camera has. Setting that same default is then also taken for unchanged.

For the setter I want one remembered fact: the camera may hold something else than the local value. I call it writePending. It becomes true when a value is stored with a device present and UpdateMode on, and when a read fails. It becomes false when a value is stored after a device write, or when a read succeeds. The setter's condition then lets an equal value through if writePending is set and UpdateMode is off. Leaving UpdateMode in the condition matters, because otherwise repeated equal sets during UpdateMode would store again and again for no gain.

I considered dropping the equality check altogether, so that every set goes to the camera. That is shorter, but it gives up the suppression of unchanged values in the ordinary case, and a slider or a loaded profile could then send the same balance many times. I also considered sending the stored value by itself as soon as UpdateMode goes off. UpdateMode is inherited, so this class would have to override it or watch it, and whoever uses it to mirror camera values would see writes nobody asked for. Waiting for the next explicit set keeps the caller in charge.

That mirroring use has a small cost even so. If the control turns UpdateMode on to take over a value that came from the camera, the two already agree, yet writePending is true. The next equal set with UpdateMode off then sends one redundant write, after which the flag is cleared. I accept that, since the setter cannot tell where a value came from, and a caller who wants the camera's value without this cost can now use the read instead.

For the read I move the constructor's body into ReadFromDevice and let the constructor call it, so the first read and every later one treat failures alike. It stores through base.Current and not through the overridden setter, because what has just come from the camera must not be sent back to it. It returns false when there is no device, when color balance is unsupported and when the read throws, and true otherwise. The early exit on NotImplemented also keeps repeated calls from logging the same warning each time. In the constructor it should make no difference, as the flag is probably still false at that point.

Re-enabling needs care. If each successful read simply set Enabled to true, it could switch on a property that other code had turned off on purpose. I therefore keep disabledByRead, set next to Enabled = false in the catch block, and only a read that finds it set turns Enabled back on. A narrow case remains: if other code also disables the property between the failed and the successful read, the read still enables it. Separating those two wishes would need a change in the base class, and I do not think it is worth that here.

As a second example, let the constructor's read throw an InvalidOperationException while the camera holds 90, 110, 100. Today Enabled is false afterwards and this class offers no way to ask again. With the new code Enabled is also false at first, but a later ReadFromDevice() stores 90, 110, 100, sets Enabled to true and returns true. If instead the caller sets the default balance straight after the failure, that value is sent although it equals the local one. Enabled stays false in that case, since only a read clears it.

Both flags are marked NonSerialized like the device field beside them. The class is serializable, so ordinary fields would become part of saved data, and they mean nothing without a device anyway. DXMBaseControl builds the property with its minimum, maximum, default and itself, and ProfileFormatter builds value-only instances from a KRgb; neither has to change. A value-only instance has no device, so writePending never becomes true there, equal sets are skipped as they are now, and ReadFromDevice returns false.

A test with a fake device should count writes. It should pin one write for an equal set after UpdateMode goes off and none for the set after that, and none at all while UpdateMode stays on. It should make the first read throw, then succeed, and check the return value, Enabled and the stored balance, and also that a property disabled from outside stays disabled after a good read. A rejected write while a value is pending deserves a case too: the comment above the store says a failed write leaves the local value unchanged, and since the flag is updated only after the store, the next attempt still goes to the camera. The comment at the top of the file describes the setter and UpdateMode, so it has to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the RGB color balance as a ranged property bound to the camera. The device-bound
  * constructor reads the current balance from the device and registers the property with its
- * control. The setter writes a changed value to the device before storing it locally. While
- * UpdateMode is on, only the local value changes.
+ * control; ReadFromDevice repeats that read later. The setter writes a changed value to the
+ * device before storing it locally. While UpdateMode is on, only the local value changes, and
+ * the next set with UpdateMode off goes to the device even if the value is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private IDXMDevice2 device = null;
 
         /// <summary>
+        /// True while the device may hold another balance than the local value: after a set with
+        /// UpdateMode on, or after a failed read.
+        /// </summary>
+        [NonSerialized()]
+        private bool writePending = false;
+
+        /// <summary>
+        /// True after a failed read has turned Enabled off, so the next successful read turns it
+        /// on again.
+        /// </summary>
+        [NonSerialized()]
+        private bool disabledByRead = false;
+
+        /// <summary>
         /// Value-only instance: no control, no device and no registration.
         /// </summary>
         public ColorBalanceProperty(KRgb currentVal)
@@ -43,28 +58,50 @@
                 device = baseCtrl.dxm2Control;
 
                 //Set Current Value
-                if (device != null)
-                {
-                    try
-                    {
-                        base.Current = device.ColorBalanceRGB;
-                    }
-                    catch (NotImplementedException ex)
-                    {
-                        // Unsupported color balance turns all later sets into no-ops; other read
-                        // failures only disable the property.
-                        NotImplemented = true;
-                        Logger.Write("ColorBalanceProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
-                    }
-                    catch (Exception ex)
-                    {
-                        Enabled = false;
-                        Logger.Write("ColorBalanceProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
-                    }
-                }
+                ReadFromDevice();
                 //Add to List
                 baseCtrl.propList.Add(this);
             } //if
+        }
+
+        /// <summary>
+        /// Takes over the balance the device holds now, without writing anything to it. Returns
+        /// false if there is no device, if color balance is unsupported or if the read fails.
+        /// </summary>
+        public bool ReadFromDevice()
+        {
+            if (device == null || NotImplemented)
+            {
+                return false;
+            }
+            try
+            {
+                base.Current = device.ColorBalanceRGB;
+            }
+            catch (NotImplementedException ex)
+            {
+                // Unsupported color balance turns all later sets into no-ops; other read
+                // failures only disable the property until a read succeeds.
+                NotImplemented = true;
+                Logger.Write("ColorBalanceProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Enabled = false;
+                disabledByRead = true;
+                // The balance in the device is unknown now, so the next set has to reach it.
+                writePending = true;
+                Logger.Write("ColorBalanceProperty", ex.TargetSite.ToString() + ": " + ex.Message + " \n" + ex.StackTrace, Logger.TYPE_WARNING);
+                return false;
+            }
+            writePending = false;
+            if (disabledByRead)
+            {
+                Enabled = true;
+                disabledByRead = false;
+            }
+            return true;
         }
 
         public override KRgb Current
@@ -77,7 +114,8 @@
                 }
                 else
                 {
-                    if (!this.Equals(value))
+                    // While a write is pending, even an equal value has to reach the device.
+                    if (!this.Equals(value) || (writePending && !UpdateMode))
                     {
                         // With UpdateMode on, or with no device, the device write is skipped and
                         // the new value is only stored locally.
@@ -117,6 +155,7 @@
                         // Stored after the device attempt, so a rejected or failed write leaves
                         // it unchanged.
                         base.Current = value;
+                        writePending = device != null && UpdateMode;
                     } //if
                 } //if
             }
